Every list-taking save in the record-save wrapper only accepts a concrete `List<T>`. A caller that already holds an array, a filtered query or another read-only sequence of kit types, kits, labels, mappings or dosing rows has to call `ToList()` first, just to satisfy the signature. This affects all ten list-based saves and updates, and the extra step adds noise around every save.

These methods should also accept any sequence of the same DTOs and save it exactly as a list would be saved. Existing callers that pass lists, including null, must behave and compile as they do now.

The wrapper is a thin pass-through. Each public method forwards its argument to the single `_PmsRecordSaveRepository` and returns the result unchanged. Ten of those methods take a `List<T>` of DTOs. They are `Save_KitType`, `Save_StudyProductDesign`, `Save_StudyProductMinInventoryDtl`, `Save_StudyProductKitCreationDtl`, `Save_StudyProductKitDispensingDtl`, `Save_TreatmentTypeMapping`, `Save_DosingDetail`, `Save_StudyProductKitTypeMapping`, `Update_RandomizationDetailProductType` and `Save_StudyProductLabelCreationDtl`.

The parameter type is the whole cause of the friction. An array does not convert to `List<T>`, and neither does a LINQ query. A caller building `new[] { kit, kit }`, or selecting the labels for one site with `Where`, gets a compile error until it adds `ToList()`. Callers in the program today build fresh lists inline, for example `new List<StudyProductKitCreationDTO> { visit1, visit1 }`, so the list form is clearly the common case. It is just not the only natural one.

I do not want to change the existing parameter types to `IEnumerable<T>`. The repository probably expects `List<T>` itself, so the wrapper would have to convert anyway. Changing a public signature would also break binary compatibility for anything already compiled against this class. `Save_KitType` also returns `List<KiTypeDTO>`, and its comment promises that the list comes straight from the repository. I would rather not touch that contract.

So I am adding one overload per list method that takes `IEnumerable<T>` with the same element type. Each overload turns the sequence into a list through one private generic helper and then calls the existing list method. The list method still makes the single repository call. All ten overloads share this one helper, so they cannot drift apart in how they convert.

Overload resolution is the main risk. A caller passing a `List<T>` matches the list overload exactly. The sequence overload needs an implicit reference conversion, so the list overload stays the better match, and today's calls bind exactly where they did before. A `null` literal is convertible to both parameter types. `List<T>` is the more specific of the two, because it converts to `IEnumerable<T>` and not the other way round. So `Save_KitType(null)` still reaches the list overload and is not made ambiguous. Named arguments keep working as well, because each overload reuses the existing parameter name.

The helper has three cases. If the sequence already is a `List<T>`, it hands back the same instance rather than a copy. A caller whose variable is merely typed as `IEnumerable<T>` but holds a list therefore reaches the repository with the very object it owns, as it would by calling the list overload directly. Whatever the repository does to that list stays visible to the caller, exactly as it does now. Any other sequence is copied once by the `List<T>` constructor, in enumeration order. A deferred query is therefore enumerated exactly once, before the repository call, and never again by the wrapper. A null sequence comes back as null and is forwarded unchanged.

That null case deserves one more word. The header comment says no method checks for null or empty input, and I want that to stay true rather than quietly add a guard. Calling `new List<T>(null)` would throw `ArgumentNullException` inside the wrapper. A null list passed to the existing methods throws nothing in the wrapper itself, so returning null keeps the two paths identical. An empty sequence becomes an empty list and reaches the repository just like an empty list does now.

Here are two examples. Today `Save_StudyProductKitCreationDtl(new[] { kit, kit })` does not compile. With the overload it builds a two-element list `[kit, kit]`, order and duplicates preserved, and returns the repository's string, exactly as the inline list `{ kit, kit }` does. A caller passing `labels.Where(l => l.vWorkSpaceID == ws)` with three matching labels currently must append `ToList()`. Afterwards the query runs once, yields a list of those three labels, and `Save_StudyProductLabelCreationDtl` returns the same string it would for that list.

I am deliberately leaving the single-object methods alone. These are `Update_ParticularColumnsInTable`, `Save_SubjectMaster`, `Save_InsertKitAllocation`, `Save_StudyProductViewUserTypeDtl`, `Insert_ProductKitDataAfterGRN` and `Proc_GetParentStudy`. `Save_RandomizationDetail` takes a `DataSet` and is also out of scope. None of them takes a collection of DTOs, so the problem does not arise there.

The new overloads go directly after the methods they mirror, grouped where the originals already sit together. For example, the kit creation and dispensing forms follow the dispensing method, and the treatment, dosing, kit-type mapping and product-type update forms follow the update method. The helper sits after the label overload. The header comment currently describes list arguments only as whole collections. I am extending it to say that sequences are also accepted, that an existing list is passed on as the same instance, and that any other sequence is copied once in order. The sentence about returning results unchanged and not checking for null remains accurate. The comment on `Save_KitType`, which says the method makes no copy of its own, concerns the returned list. The sequence form keeps that true, because it returns whatever the list overload returns, and I say so in its summary. The comment contrasting the string returned by kit creation with the DataSet returned by dispensing also still holds for both forms.

For tests, I would first pin that an array and an equal list give the same repository result for one method, for example `Save_StudyProductKitCreationDtl` with `{ kit, kit }`. I would also check that a `List<T>` passed through an `IEnumerable<T>`-typed variable arrives as the same instance. A deferred query with a side-effecting selector should be shown to be enumerated exactly once. A null sequence should produce the same outcome as a null list. The existing calls that construct lists inline need no change and should keep passing as they are.

@@ -3,7 +3,9 @@
  * inventory, kit creation and dispensing, labels, subjects and related mappings. Each call is
  * forwarded to one PmsRecordSaveRepository created in the constructor. List arguments are passed
  * as whole collections, and this class does no per-item looping, batching or transaction handling
- * of its own. Results come back unchanged as a bool, string, DataTable, DataSet or list, and no
+ * of its own. Each list-taking save also accepts any IEnumerable sequence; an existing list is
+ * handed on as the same instance and any other sequence is copied into a list once, in order.
+ * Results come back unchanged as a bool, string, DataTable, DataSet or list, and no
  * method catches exceptions or checks for null or empty input.
  */
 using DatabaseOperation_ELROLIA.Contract;
@@ -46,6 +48,14 @@
             return _PmsRecordSaveRepository.Save_KitType(objKiTypeDTO);
         }
 
+        /// <summary>
+        /// Sequence form of Save_KitType; the returned list is still the repository's own.
+        /// </summary>
+        public List<KiTypeDTO> Save_KitType(IEnumerable<KiTypeDTO> objKiTypeDTO)
+        {
+            return Save_KitType(AsList(objKiTypeDTO));
+        }
+
         public DataSet Save_StudyProductDesign(List<StudyProductDesignDTO> StudyProductDesignDTO)
         {
             return _PmsRecordSaveRepository.Save_StudyProductDesign(StudyProductDesignDTO);
@@ -54,6 +64,16 @@
         public DataSet Save_StudyProductMinInventoryDtl(List<StudyProductMinInventoryDTO> ObjStudyProductMinInventoryDTO)
         {
             return _PmsRecordSaveRepository.Save_StudyProductMinInventoryDtl(ObjStudyProductMinInventoryDTO);
+        }
+
+        public DataSet Save_StudyProductDesign(IEnumerable<StudyProductDesignDTO> StudyProductDesignDTO)
+        {
+            return Save_StudyProductDesign(AsList(StudyProductDesignDTO));
+        }
+
+        public DataSet Save_StudyProductMinInventoryDtl(IEnumerable<StudyProductMinInventoryDTO> ObjStudyProductMinInventoryDTO)
+        {
+            return Save_StudyProductMinInventoryDtl(AsList(ObjStudyProductMinInventoryDTO));
         }
 
         /// <summary>
@@ -67,6 +87,15 @@
         public DataSet Save_StudyProductKitDispensingDtl(List<StudyProductKitCreationDTO> objStudyProductKitCreationDTO)
         {
             return _PmsRecordSaveRepository.Save_StudyProductKitDispensingDtl(objStudyProductKitCreationDTO);
+        }
+
+        public string Save_StudyProductKitCreationDtl(IEnumerable<StudyProductKitCreationDTO> objStudyProductKitCreationDTO)
+        {
+            return Save_StudyProductKitCreationDtl(AsList(objStudyProductKitCreationDTO));
+        }
+        public DataSet Save_StudyProductKitDispensingDtl(IEnumerable<StudyProductKitCreationDTO> objStudyProductKitCreationDTO)
+        {
+            return Save_StudyProductKitDispensingDtl(AsList(objStudyProductKitCreationDTO));
         }
 
         public DataSet Save_TreatmentTypeMapping(List<TreatmentTypeMappingDTO> objTreatmentTypeMapping)
@@ -92,6 +121,23 @@
             return _PmsRecordSaveRepository.Update_RandomizationDetailProductType(objUploadRandomization);
         }
 
+        public DataSet Save_TreatmentTypeMapping(IEnumerable<TreatmentTypeMappingDTO> objTreatmentTypeMapping)
+        {
+            return Save_TreatmentTypeMapping(AsList(objTreatmentTypeMapping));
+        }
+        public DataSet Save_DosingDetail(IEnumerable<IMPDispensePlanDTO> objIMPDispensePlanDTO)
+        {
+            return Save_DosingDetail(AsList(objIMPDispensePlanDTO));
+        }
+        public DataSet Save_StudyProductKitTypeMapping(IEnumerable<DTOKitTypeMapping> _objDTOKitTypeMapping)
+        {
+            return Save_StudyProductKitTypeMapping(AsList(_objDTOKitTypeMapping));
+        }
+        public DataSet Update_RandomizationDetailProductType(IEnumerable<UpdateRandomizationDetails> objUploadRandomization)
+        {
+            return Update_RandomizationDetailProductType(AsList(objUploadRandomization));
+        }
+
         /// <summary>
         /// Takes a single receipt DTO rather than a list and returns the repository's string as is.
         /// </summary>
@@ -103,6 +149,24 @@
         public string Save_StudyProductLabelCreationDtl(List<DTOStudyProductLabel> _objDTOStudyProductLabel)
         {
             return _PmsRecordSaveRepository.Save_StudyProductLabelCreationDtl(_objDTOStudyProductLabel);
+        }
+
+        public string Save_StudyProductLabelCreationDtl(IEnumerable<DTOStudyProductLabel> _objDTOStudyProductLabel)
+        {
+            return Save_StudyProductLabelCreationDtl(AsList(_objDTOStudyProductLabel));
+        }
+
+        /// <summary>
+        /// Hands an existing List&lt;T&gt; through as the same instance; any other sequence is copied
+        /// once, in its own order. A null sequence stays null and is passed on unchanged.
+        /// </summary>
+        private static List<T> AsList<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return items as List<T> ?? new List<T>(items);
         }
 
         /// <summary>
